The pet fragment list only distinguishes fragments that are ready from those that are not. A pet two fragments short can sit behind one that is twenty-five short, and nothing reports the shortfall. UI code should be able to ask how many fragments are still missing for a given fragment item, with ready and "no further step" as distinct answers. Keep owned pets first, but within the owned and the not-owned group show the nearest to completion first, ties in their existing order, and fragments with no further step last. Ready checks must answer as they do today.

The check in CouldComposeOrAdvancePet already has everything needed to say how far a pet is from its next step. It reads the bag count into havestone and the table requirement into needstone, compares them, and then returns only a bool. The difference between the two numbers is what a player wants to know, and it is lost at that point.

The ordering suffers from the same loss. OrderPetPosition splits the stones into havepet and nothavepet, and only the second group gets any ordering. The loop there asks a yes or no question of each stone and swaps the first later ready stone into the place of one that isn't ready. Two stones that both answer no look identical to it.

The swap also disturbs the stones it is not interested in. Say three not-owned stones stand as A, B, C, where A lacks 2, B lacks 25 and C is ready. At the first index A fails, B fails, C passes, and C trades places with A. The result is C, B, A, so the pet that is nearly complete ends up behind the one that is far off. What I want is C, A, B. With no ready stone at all, a stone lacking 25 that happens to stand before one lacking 2 simply stays there.

So the missing count should become the basic quantity, and both readiness and order should follow from it. I add GetLackStoneNum, which returns 0 when the bag covers the requirement, the positive difference when it doesn't, and -1 when there is no step to count towards. The check then becomes a comparison with zero. The alternative is to compute the difference separately, next to the existing check, but then two copies of the rule for choosing the requirement could drift apart, and a screen could show "0 missing" on a pet that refuses to advance.

The requirement itself moves into a private GetNeedStoneNum. It keeps the present rule: for a pet in the cache it asks for the chipnum at advance + 1, and for a pet not yet owned it asks for rise level 0. The present condition also demands level < 3, so an owned pet at advance 3 or above returns 0 from the helper before any table lookup. A null m_allpetinfo gives 0 as well, matching the false that the old body returns in that case.

Take an owned pet at advance 1 whose level 2 row asks for 20. With 30 fragments in the bag the present check returns true; the new count is 0 and the check still returns true. With 12 in the bag the present check returns false and says nothing more; the new count is 8, and the check is still false. At advance 3 the present check is false because of the level limit, and the new count is -1, which is again not zero.

That -1 matters. If "no further step" were reported as 0, a fully advanced pet would look ready, and so would any stone whose requirement reads as 0. The present code guards the second case with needstone != 0, and I keep that meaning by treating any requirement of zero or less as no step. A negative chipnum would be nonsense in the table, but today it turns into a huge unsigned number that the bag never reaches, so answering not ready for it is consistent too.

The signedness needs a little care, because the bag count is a uint and the requirement is an int. I compare them as unsigned only after the requirement is known to be positive. The subtraction happens only when the bag count is smaller than that positive int, so casting the bag count to int there can't overflow.

For the order I give both groups the same treatment. The owned group has no ordering of its own today, yet an owned pet one fragment short of advancing is just as interesting as a new pet one short of being composed. Owned stones still come before the rest, since the groups are sorted separately and joined in the same sequence. Inside the sort, a negative count is turned into int.MaxValue, which sends fragments with no further step to the end of their group and keeps them away from the ready ones.

I don't use List.Sort, because it makes no promise about equal elements, and many stones will probably share a count, above all several ready ones at 0. A small insertion sort that moves a stone only past strictly larger counts leaves ties as they stand. A LINQ ordering would also be stable, but it brings in another import and builds a new sequence for what is a short list. The existing order is the one left by the previous call, so ties follow that, not a fixed table order; that is enough for what is wanted here.

The counts are read once per stone before sorting, into a list that is shifted in step with the stones. The present loop calls the check again inside its inner pass, so with no ready stones the number of checks grows with the square of the group size. Each check means a bag count and a requirement read. The new version asks once for every stone, including the owned ones that were not asked before, which should come out cheaper for a longer not-owned group and slightly dearer when nearly everything is owned.

Callers of the check keep their contract. DragItem, Pet_model and UiEvent_Bag ask whether a fragment can compose or advance, and both overloads keep their signatures and answers. The method still expects a non-null stone, and I keep a remark saying so. GetAllPetStoneID still hands back the same shared list object; only the sequence in it changes, and its comment should say what that sequence now is.

Several comments become false otherwise. The class header says one check drives both the order and the red marker, whereas now the missing count drives the order and a count of zero drives the marker. The remark at the top of OrderPetPosition says owned stones keep their relative order, and the one above the rebuild only speaks of composable stones leading. All of these have to follow the new behaviour. For the count itself I offer an overload by stone id, matching the pair that the ready check has, with -1 for an unknown id.

A test should pin the count at its edges: bag equal to the requirement gives 0, one below gives 1, advance 3 gives -1, an unknown id gives -1, and the ready check is true exactly for the first of these. For the order, the A, B, C case above should come out as C, A, B, two stones with equal counts should keep their sequence, and a fully advanced owned pet should stand after other owned pets but before every pet not yet owned. Such a test needs a filled bag and the local table, so it probably needs some fixture work first.

@@ -5,9 +5,9 @@
  * through UpdateRecievePetInfo and AddNewPet and is keyed by pet type id. Whether a fragment can
  * compose or advance a pet depends on three things: whether the pet is already in the cache, how
  * many of that fragment are in the bag, and the chipnum the table asks for at the next rise level.
- * That one check drives both the ordering of the fragment list and the red marker on the main pet
- * button. The class also holds the chosen pet id, the pending change message and the open pet
- * dialog window.
+ * Those give the number of fragments still missing, which orders the fragment list; a missing
+ * count of zero drives the red marker on the main pet button. The class also holds the chosen pet
+ * id, the pending change message and the open pet dialog window.
  */
 using UnityEngine;
 using System;
@@ -207,7 +207,8 @@
 	public List<PetComposeStone> GetAllPetStoneID()
 	{
 		// Reorders the shared list on every call and hands back that same list object, so a later
-		// call reorders what earlier callers hold.
+		// call reorders what earlier callers hold. Owned pets come first, and within the owned and
+		// the not-owned group the stones closest to their next step lead.
 		OrderPetPosition();
 		return m_composestones;
 	}
@@ -309,8 +310,8 @@
 	//对拥有的宠物和普通的宠物位置进行排序
 	private void OrderPetPosition()
 	{
-		// Owned-pet stones keep their relative order and go first. Stones for pets not yet owned
-		// are ordered below.
+		// Owned-pet stones go first and stones for pets not yet owned follow. Each group is sorted
+		// on its own by the number of fragments still missing.
 		if( m_composestones == null)
 			return;
 		List<PetComposeStone> havepet = new List<PetComposeStone>();
@@ -325,39 +326,48 @@
 				nothavepet.Add( stone );
 			}
 		
-		// For each stone that can't compose yet, the first later stone that can is swapped into
-		// its place. The last index has nothing after it, which is why the loop stops one short.
-		// Example: A(no) B(no) C(yes) D(yes) becomes C B A D at i=0, then C D A B at i=1, and i=2
-		// finds no later ready stone.
-		for( int i = 0, max = nothavepet.Count ; i < max - 1; i++)
-		{
-			PetComposeStone stone = nothavepet[i];
-			bool ret = CouldComposeOrAdvancePet(stone);
-			if( ret )
-				continue;
-			for( int j=i+1;j<max;j++)
-			{
-				PetComposeStone temp = nothavepet[j];
-				bool ret2 = CouldComposeOrAdvancePet(temp);
-				if(ret2)
-				{
-					//交换位置
-					PetComposeStone tempm = nothavepet[j];
-					nothavepet[j] = nothavepet[i];
-					nothavepet[i] = tempm;
-					break;
-				}
-			}
-		}
-		
-		// Rebuilds the shared list as owned stones, then not-owned stones with the composable ones
-		// leading.
+		SortStonesByLack(havepet);
+		SortStonesByLack(nothavepet);
+
+		// Rebuilds the shared list as owned stones, then not-owned stones, each group with the
+		// ready ones leading.
 		m_composestones.Clear();
 		foreach( var stone in havepet)
 			m_composestones.Add( stone );
 		
 		foreach( var stone in nothavepet )
 			m_composestones.Add( stone );
+	}
+
+	/// <summary>
+	/// 按照还差的碎片数量从少到多排序，数量相同的保持原来的顺序
+	/// </summary>
+	private void SortStonesByLack(List<PetComposeStone> stones)
+	{
+		// The missing count is read once per stone and then moved along with it. Stones with no
+		// further step get the largest value, so they end up last.
+		List<int> lacks = new List<int>();
+		foreach( PetComposeStone stone in stones)
+		{
+			int lack = GetLackStoneNum(stone);
+			lacks.Add( lack < 0 ? int.MaxValue : lack );
+		}
+
+		// Insertion sort, because List.Sort does not keep the order of equal elements.
+		for( int i = 1; i < stones.Count; i++)
+		{
+			PetComposeStone stone = stones[i];
+			int lack = lacks[i];
+			int j = i - 1;
+			while( j >= 0 && lacks[j] > lack )
+			{
+				stones[j+1] = stones[j];
+				lacks[j+1] = lacks[j];
+				j--;
+			}
+			stones[j+1] = stone;
+			lacks[j+1] = lack;
+		}
 	}
 
 	/// <summary>
@@ -397,6 +407,35 @@
 	
 
 	/// <summary>
+	/// 石头还差多少个才可以合成或者进阶宠物
+	/// </summary>
+	/// <returns>0 when ready, -1 when the stone is unknown or its pet has no further step.</returns>
+	/// <param name="stoneid">Stoneid.</param>
+	public int GetLackStoneNum(int stoneid)
+	{
+		PetComposeStone stone = GetPetStoneInfoByStoneid(stoneid);
+		if( stone == null )
+			return -1;
+		return GetLackStoneNum(stone);
+	}
+
+	/// <summary>
+	/// 石头还差多少个才可以合成或者进阶宠物
+	/// </summary>
+	/// <returns>0 when ready, -1 when the pet has no further step.</returns>
+	/// <param name="stone">Must not be null.</param>
+	public int GetLackStoneNum(PetComposeStone stone)
+	{
+		int needstone = GetNeedStoneNum(stone);
+		if( needstone <= 0 )
+			return -1;
+		uint havestone = PlayerBagManager.getInstance().GetCountByIdAndBagType((uint)stone.typeid, BagType.enPackageChip);
+		if( havestone >= (uint)needstone )
+			return 0;
+		return needstone - (int)havestone;
+	}
+
+	/// <summary>
 	/// 此石头已经合成出该宠物
 	/// </summary>
 	/// <param name="stoneid">Stoneid.</param>
@@ -433,31 +472,29 @@
 	/// <param name="stone">Petid.</param>
 	public bool CouldComposeOrAdvancePet(PetComposeStone stone)
 	{
-		bool retflag = false;
-		int level = 0;
-		// stone is dereferenced here before any check, so it must not be null. The int overload
-		// filters out unknown ids first.
-		uint havestone = PlayerBagManager.getInstance().GetCountByIdAndBagType((uint)stone.typeid, BagType.enPackageChip);
-		uint needstone = 0;
-		if (m_allpetinfo != null) {
-			// For an owned pet the requirement is the chipnum for rise level advance + 1. For a
-			// pet not yet owned it is the chipnum for rise level 0, which means composing.
-			// Example: owned at advance 1, 30 chips in the bag, and the level 2 row needs 20, so
-			// the result is true.
-			PetInfo petinfo = GetPetInfoBypetID(stone.composepetid);
-			if (petinfo != null) {
-				level = petinfo.advance;
-				needstone = (uint)ReadPetComposeStoneNum (petinfo.typeid, level + 1);
-			} else {
-				level = 0;
-				needstone = (uint)ReadPetComposeStoneNum (stone.composepetid, level);
-			}
-			//碎片数量足够进阶
-			if (needstone != 0 && havestone >= needstone && level < 3) {
-				retflag = true;  
-			}
-		}
-		return retflag;	
+		// stone must not be null. The int overload filters out unknown ids first. A negative count
+		// means there is no further step, so only an exact zero is ready.
+		return GetLackStoneNum(stone) == 0;
+	}
+
+	//石头下一步（合成或者进阶）需要的碎片数量，没有下一步返回0
+	private int GetNeedStoneNum(PetComposeStone stone)
+	{
+		if (m_allpetinfo == null) {
+			return 0;
+		}
+		// For an owned pet the requirement is the chipnum for rise level advance + 1. For a pet
+		// not yet owned it is the chipnum for rise level 0, which means composing.
+		PetInfo petinfo = GetPetInfoBypetID(stone.composepetid);
+		if (petinfo == null) {
+			return ReadPetComposeStoneNum (stone.composepetid, 0);
+		}
+		int level = petinfo.advance;
+		//已经是最高阶
+		if (level >= 3) {
+			return 0;
+		}
+		return ReadPetComposeStoneNum (petinfo.typeid, level + 1);
 	}
 
 	//读取升阶需要的碎屑数量
